The ad tracking record relies on one catch-all to absorb bad event data, and that leaves the record in inconsistent states. A request-end event with no pixel object sets the request status but never records a result. A pixel without a creative records an ad id but no result. A start event missing a key sets the ad address but not the upload address. A prepared or skip event that arrives before the init event uploads a number near the current epoch second as if it were a duration. Each event should check its own data and record only values that make sense.

Today `trackEvent` wraps the whole switch in a try with an empty catch, and the comment above the switch says it plainly. A wrong type or a missing key throws, the exception is discarded, and any field set before the throw keeps its value. That design turns every bad input into a partial record, and which fields survive depends on where the throw happened rather than on anything meaningful.

The clearest case is `EVENT_REQUEST_AD_END`. It sets `ad_request_status = 1` first and then casts `data` to `ADPixel`. If the caller passes null, `pAd.adId` throws. The upload then carries status 1 with no `ad_request_result` at all, not the "result is error" that a failed request is supposed to produce. If the pixel has an id but a null `creative`, `ad_id` is already assigned when `pAd.creative.mediaUrl` throws, so the upload shows an ad id with neither a play URL nor a result. I want a missing pixel to count as a failed request, like a null `adId`. A missing creative should still count as success, because the request did return an id, but `play_url` should stay unset. I use `as` for the pixel and compare `creative` to null. This probably relies on both being reference types, which fits how they are used here.

`EVENT_REQUEST_AD_START` has the same shape. It writes `ad_url` from the indexer and then reads `"vendor"`. A dictionary without a vendor key therefore leaves `ad_url` set and `track_url` null. Because `uploadTrackData` returns early on a null `track_url`, nothing is sent either way. Still, the half-written state is misleading, so I read both keys with `TryGetValue` and leave the case before touching any field if the dictionary is absent or either key is missing. The assignments that follow run only when both values exist. The vendor comparison and the two addresses stay exactly as they are.

The timing events are the worst part because they produce plausible-looking garbage with no exception at all. `EVENT_PREPARED` and `EVENT_SKIP` compute `time - init_time`. If init never ran, `init_time` is still -1. At a clock of 1,700,000,000 seconds, `prepared` becomes 1,700,000,001, which fits in an int, passes the `prepared >= 0` check in the upload, and is sent as a duration. With a guard on `init_time >= 0`, the same call leaves `prepared` at -1 and the field is left out. The normal path is unchanged: init at 100 and prepared at 103 still give 3.

For the remaining two events I remove the reliance on the catch without changing outcomes. `EVENT_PLAY_FOR_AD_INIT` sets `init_time` and then does `(string)data`. A non-string throws after the time is recorded. Using `as string` records the same state, with the time set and `is_local` left unset, but without an exception. `EVENT_END` unboxes with `(int)data`. Checking `data is int` first keeps the same values: an int is stored, and anything else leaves `end_time` at -1.

I keep the try/catch instead of removing it. The event switch sits inside playback code, and an unexpected failure there should still never escape into the player. The catch becomes a last resort rather than the normal way to reject data, and I rewrite the comment above the switch so it no longer claims that bad data throws and leaves stale fields. I considered adding an error marker to the uploaded JSON so that the server could see rejected events. That would change the payload the tracking endpoint receives, so it is out of scope. Every uploaded field keeps its name and meaning.

Callers that pass what they pass today see no difference. The start event probably receives the same string dictionary, the request-end event receives a real pixel, init receives "net" or "local", and end receives the current ad time, which works as long as that is an int, as the unboxing cast already requires. A sequence of init "local" followed by end 15 still records `is_local` 1 and `end_time` 15. With no start event, `uploadTrackData` still sends nothing.

Tests should pin down several cases. A request-end event with null data should give status 1 and "result is error". A pixel with an id and no creative should give the id and "result is success" with no play URL. A start dictionary lacking "vendor" should leave both `ad_url` and `track_url` null. Prepared and skip before init should leave both fields at -1. A non-int end value should leave `end_time` at -1.

@@ -54,16 +54,23 @@
                 // tick difference by ten million gives seconds.
                 long time = (DateTime.UtcNow.Ticks - startTime.Ticks) / 10000000;
 
-                // A data object of the wrong type or a missing key throws, the catch discards the
-                // exception, and fields set before the throw keep their new values.
+                // Each event checks its data object before using it, so a missing object, a wrong
+                // type or a missing key no longer throws part way through and leaves half-set
+                // fields; the catch only remains as a last resort for anything unexpected.
                 switch (event_id)
                 {
                     case EVENT_REQUEST_AD_START:
                         // Expects the dictionary from ADCommon.FindAdByType; "pixelmedia-pre" gets
-                        // the first upload address and every other vendor gets the second.
-                        Dictionary<string, string> dAd = (Dictionary<string, string>)data;
-                        ad_url = dAd["adUrl"];
-                        string vendor = dAd["vendor"];
+                        // the first upload address and every other vendor gets the second. Without
+                        // both keys neither ad_url nor track_url is set, so nothing is uploaded.
+                        Dictionary<string, string> dAd = data as Dictionary<string, string>;
+                        string adUrl;
+                        string vendor;
+                        if (dAd == null || !dAd.TryGetValue("adUrl", out adUrl) || !dAd.TryGetValue("vendor", out vendor))
+                        {
+                            break;
+                        }
+                        ad_url = adUrl;
                         if (vendor == "pixelmedia-pre")
                         {
                             track_url = "http://ads.example/api/pixel/media/video/error_track";
@@ -75,13 +82,16 @@
                         break;
                     case EVENT_REQUEST_AD_END:
                         ad_request_status = 1;
-                        // A null adId from ADPixel is recorded as a failed request; play_url is
-                        // the media file the creative chose.
-                        ADPixel pAd = (ADPixel)data;
-                        if (pAd.adId != null)
+                        // A missing ADPixel or a null adId is recorded as a failed request; play_url
+                        // is the media file the creative chose, left unset when there is no creative.
+                        ADPixel pAd = data as ADPixel;
+                        if (pAd != null && pAd.adId != null)
                         {
                             ad_id = pAd.adId;
-                            play_url = pAd.creative.mediaUrl;
+                            if (pAd.creative != null)
+                            {
+                                play_url = pAd.creative.mediaUrl;
+                            }
                             ad_request_result = "result is success";
                         }
                         else
@@ -91,7 +101,7 @@
                         break;
                     case EVENT_PLAY_FOR_AD_INIT:
                         init_time = time;
-                        string play_init_data = (string)data;
+                        string play_init_data = data as string;
                         if (play_init_data == "local")
                         {
                             is_local = 1;
@@ -99,16 +109,27 @@
                         break;
                     case EVENT_PREPARED:
                         // Seconds since the init event; init at 100 and prepared at 103 give 3.
-                        prepared = Convert.ToInt32(time - init_time);
+                        // Without an init event there is nothing to count from, so prepared and
+                        // skip stay unset instead of holding a value near the current epoch second.
+                        if (init_time >= 0)
+                        {
+                            prepared = Convert.ToInt32(time - init_time);
+                        }
                         break;
                     case EVENT_SKIP:
-                        skip = Convert.ToInt32(time - init_time);
+                        if (init_time >= 0)
+                        {
+                            skip = Convert.ToInt32(time - init_time);
+                        }
                         break;
                     case EVENT_ERROR:
                         is_error = 1;
                         break;
                     case EVENT_END:
-                        end_time = (int)data;
+                        if (data is int)
+                        {
+                            end_time = (int)data;
+                        }
                         break;
                     default:
                         break;
